An overlay node's visual age is meant to rise when its z order really changes and stay put when the same value is written again. That only holds for the restamping done in Update. When other code writes ZOrder between ticks, a real change can leave the age untouched, and a rewrite of the same value can raise it. Anything relying on the age may then keep a stale picture or redo work for nothing. Make every z order write follow the rule, wherever it comes from. Restamping an unchanged value must still leave the age alone.

OnPropertyChanged bumps the visual age for every property except ZOrder, where it first compares myOldZOrder with ZOrder.Value. The comparison is only as good as myOldZOrder, and the one assignment to that field that I know of is in Update, just before the node is stamped from ourZOrderCounter. So the field means "the value before the last stamp", while the handler reads it as "the value before this write". The two agree during the stamp itself and can drift apart for any write after it.

The worst case is a pair of writes between two ticks. Take a node that has settled at -99, so myOldZOrder and the property both hold -99. Some code writes -50: -99 differs from -50 and the age rises, which is right. Then it writes -99 again. The handler still compares against -99, sees no difference and leaves the age alone, although the value has just moved from -50 to -99. The next Update saves -99, stamps -99 and stays quiet too. Anything that looked at the age in between probably keeps what it built for -50 indefinitely.

The opposite error exists as well. A fresh node starts at -100, and if its first stamp is -99, myOldZOrder stays at -100 afterwards. Writing -99 again before the next tick compares -100 with -99 and raises the age for nothing, assuming SimpleProperty notifies on equal writes, which the existing handling of unchanged stamps suggests. Before any tick the field still has its default of 0, so moving a new node from -100 to 0 goes unnoticed.

The cure is to let the handler own the remembered value. Each time a ZOrder notification arrives, it compares the current value with the last one seen and then stores the current one. With that, the -99, -50, -99 sequence raises the age twice, and the later stamp of -99 raises it no further. The repeated -99 after a first stamp compares -99 with -99 and does nothing. I rename the field to myLastZOrder because "old" describes the snapshot in Update, which goes away.

I could instead have kept the snapshot and refreshed it at the end of Update, but that only repairs the first write after a tick; the second write in the pair above would still compare against a stale value. Dropping the check and bumping on every ZOrder write is simpler still, but then each tick would raise the age of every stamped node, which is exactly what the check exists to prevent. The handler is where every notified write passes, so the bookkeeping belongs there.

Compare and store go together in a small private method, RecordZOrder, which reports whether the value moved. It stores before the handler calls IncrementVisualAge, so if that call leads to another z order write, the nested notification already compares against the right value. The base handler still runs first, as now. If something there writes ZOrder again, the nested call records the final value and the outer one finds nothing left to report, so the age rises only for values actually recorded.

Init needs a seed. Its write of -100 probably reaches the handler already, in which case the value is recorded there and recording it again changes nothing. If it does not, the field would sit at 0 and the first stamp of -100 would look like a change, where today's snapshot in Update prevents that. Calling RecordZOrder right after the write covers both cases and ignores the result, so construction itself gains no extra age bump. Update then only stamps; the order of stamping, SubUpdate and the counter step is untouched. ScreenNode calls Update, and WidgetNode passes its notifications on to the base handler, so both get the corrected rule without any change of their own.

A test should use a small concrete node and watch the visual age. It should pin that -99, -50, -99 between ticks raises the age on both writes, that rewriting the current value right after a first stamp leaves it alone, that writing 0 to a new node raises it, and that two consecutive ticks at the same depth raise nothing on the second. I still have to check how the age can be read from a test.

@@ -34,10 +34,11 @@
 		private SimpleProperty<Vector2>    myMaxSize;
 		private SimpleProperty<Single>     myZOrder;
 		/// <summary>
-		/// Z order held just before Update restamps it, so OnPropertyChanged can tell a real change
-		/// from a rewrite of the same value.
+		/// Z order as of the last write that was noticed, whether it came from Update or from other
+		/// code. OnPropertyChanged compares with it to tell a real change from a rewrite of the same
+		/// value. Only RecordZOrder assigns it.
 		/// </summary>
-		private Single                     myOldZOrder;
+		private Single                     myLastZOrder;
 		/// <summary>
 		/// Shared by every overlay node; during a walk it equals the z value for the current depth,
 		/// starting at -100.
@@ -94,17 +95,29 @@
 		protected override void OnPropertyChanged( NodePropertyChangedEventArgs e ) {
 			base.OnPropertyChanged( e );
 			// Every change except z order bumps the visual age; z order bumps it only when it
-			// differs from the value saved in Update, so a tick that restamps the same value
-			// leaves the age alone.
+			// differs from the last value seen here, so a tick that restamps the same value
+			// leaves the age alone, while a write between two ticks is judged by the value it
+			// really replaces.
 			if ( e.PropertyName != "ZOrder" ) {
 				IncrementVisualAge();
-			} else {
-				if ( myOldZOrder != ZOrder.Value ) {
-					IncrementVisualAge();
-				}
+			} else if ( RecordZOrder() ) {
+				IncrementVisualAge();
 			}
 		}
 		/* END Overloaded methods for ObserveProperty */
+		
+		/// <summary>
+		/// Remembers the current z order as the last one seen.
+		/// </summary>
+		/// <returns>
+		/// True if the current z order differs from the one remembered before.
+		/// </returns>
+		private bool RecordZOrder() {
+			Single current = ZOrder.Value;
+			bool changed = ( myLastZOrder != current );
+			myLastZOrder = current;
+			return changed;
+		}
 		
 		private void Init() {
 			myAbsoluteX = new SimpleProperty<bool>( this, "AbsoluteXAxisCoordinates" );
@@ -125,6 +138,8 @@
 			myMaxSize.Value = Vector2.Zero;
 			myZOrder = new SimpleProperty<Single>( this, "ZOrder" );
 			myZOrder.Value = -100;
+			// Start from the initial value, so that a first stamp of -100 is no change.
+			RecordZOrder();
 		}
 		
 		/// <summary>
@@ -134,7 +149,7 @@
 		/// </summary>
 		protected void Update() {
 			OverlayNode node = null;
-			myOldZOrder = ZOrder.Value;
+			// OnPropertyChanged decides whether this stamp is a real change.
 			ZOrder.Value = ourZOrderCounter;
 			SubUpdate();
 			ourZOrderCounter++;
